The focus-scan and auto-exposure tuning values in the camera settings are barely guarded. The scan point count and frames per point document a minimum but accept anything below it, and a negative warm-up count is stored as is. Thresholds, range factors, attempt and iteration counts and the target grey mean pass validation with nonsensical values, so mistakes only surface during a scan. Too-small counts should be raised to their minimum (zero for warm-up), just as large ones are already cut. Validation should reject unusable tuning values, including a target whose tolerance reaches pure black or white, after all existing checks.

The three counting properties, WarmupFrames, CoarseScanPoints and FramesPerPoint, each run the assigned value through System.Math.Min, so only the top end is guarded. The documentation next to two of them promises more: N ∈ [3, 7] for the coarse scan points and R_coarse ∈ [1, 7] for the frames per point. The comments inside the setters admit the gap, since they say that smaller values are stored unchanged. The class therefore states a range and enforces half of it.

The rest of the tuning values are in a weaker position. PeakNoiseThreshold, FineScanRangeFactor, RangeExpansionFactor, MaxExpansionAttempts, AutoExposureIterations and TargetMeanConvergenceThreshold are plain auto-properties with defaults, and Validate finishes with the exposure offset ratio without looking at any of them. ScoreVarianceThreshold and TargetMean are in the same situation. A settings object can pass Validate and still carry a range factor of zero or a target mean of 300.

Take CoarseScanPoints = 1 first. Under the present setter, Math.Min(1, 7) gives 1, and one point is what the scan is told to use. A focus peak cannot be located from a single point, which is presumably why the documented minimum is three. With Math.Clamp(value, 3, 7) the same assignment stores 3. Assigning 9 gives 7 both before and after, so the upper end behaves exactly as it does now, and anything already between 3 and 7 is untouched.

For FramesPerPoint the interesting input is 0. Today it is stored as 0, which means no frames at a scan point, and whatever averages those frames probably divides by that count. The new setter stores 1. For WarmupFrames, 0 is a legitimate choice meaning that no frame is discarded, so its lower bound is 0 and only negative numbers change: -1 used to stay -1 and now becomes 0.

I considered leaving the setters alone and rejecting small counts in Validate instead. That would make the two ends of one range behave differently, with too large silently corrected and too small throwing, and an object that is never validated would keep the bad value. Throwing from the setter would be worse, because it would probably turn a slightly wrong configuration file into a load failure. Clamping both ends extends the behaviour these properties already have, and it is the smallest surprise for anyone who knows them.

There is one consequence to accept knowingly. If a saved configuration holds a coarse point count of 2, reading it through the property yields 3, and saving it again would write 3. That is the same thing that already happens to a saved 9, so I regard it as consistent. Clone is equally unaffected: it copies through the setters, and clamping a value that has already been clamped returns it unchanged.

The other tuning values I want to reject rather than correct. There is no documented range to pull a threshold or a factor back to, and a silently invented replacement would hide the mistake from the person who made it. Validate already throws InvalidOperationException with a message in Chinese that includes the offending value, as the offset check at its end does, so the new rules follow that shape.

Choosing the limits needs restraint, because I should only forbid values that cannot make sense. The score variance and peak noise thresholds have to be finite and not negative, while zero stays allowed as a way to switch the filtering off. FineScanRangeFactor must be strictly positive, since zero collapses the fine range to nothing. MaxExpansionAttempts and AutoExposureIterations may be zero, which naturally reads as not expanding or not iterating, but a negative count is an error.

RangeExpansionFactor deserves its own thought. It is described as a multiple for widening the range, so a value below 1 would shrink what it is meant to widen. I could insist on strictly more than 1, but somebody may use exactly 1 to keep the range fixed, and that is harmless. The rule is therefore at least 1. With 0.5 the present Validate returns normally; afterwards it throws and reports 0.5, and the default of 1.5 passes.

Auto exposure has one rule that no single property can express. The target mean lies on a 0 to 255 grey scale and the convergence threshold is probably an absolute distance on that same scale. If the target is 252 and the threshold is 5, the accepted band runs from 247 to 257, so a completely saturated frame with a mean of 255 counts as converged. Each number looks reasonable alone, and today both go through. The new check rejects the pair because 257 is at or past 255.

The same holds at the dark end, where a target of 4 with a threshold of 5 would accept a black frame. I treat touching 0 or 255 as a failure, since a band that includes either end accepts exactly the frame that carries no information. The default band of 115 to 125 is nowhere near the edges. The separate check that the target lies strictly between 0 and 255 stays useful, because it gives a clearer message when the target itself is the problem.

Floating-point input needs care, since a comparison such as value < 0 is false for NaN and would let it through. The small IsFiniteAtLeast helper requires a finite number before it compares, which handles NaN and infinity for the thresholds and the expansion factor. The fine range factor tests for finiteness explicitly because its limit is exclusive, and the target mean check is written as a negated range so that NaN fails it too.

Placement matters for existing callers. Both new checks run after the offset ratio check, so an object that breaks an older rule still reports that rule with the same message. I split them into ValidateFocusScan and ValidateAutoExposure because the two concerns are separate and Validate is already long. I know that callers validate an object where only the model is given and expect no exception, so every default has to satisfy the new rules, and the defaults do. The opening comment also has to change, since it describes setters that only cap.

Tests should pin both ends of each clamped count: 2 and 3 both give 3 for the coarse points, 0 gives 1 for the frames per point, and -1 gives 0 for the warm-up. For Validate, I would cover one rejected value per rule, the accepted boundaries such as an expansion factor of 1 and zero attempts, NaN for at least one threshold, and the pair 252 and 5 alongside 249 and 5, which reaches only 254 and passes. A case that breaks both the offset rule and a tuning rule should confirm that the offset message still comes first.

@@ -1,12 +1,13 @@
 /*
  * Holds one camera model's hardware specification, its acquisition and trigger settings, and the
  * tuning values used by focus scanning and auto exposure. WarmupFrames, CoarseScanPoints and
- * FramesPerPoint store their values through capping setters, while every other property is a plain
- * auto-property with a default. GetDefaultRecipe builds a CameraRecipe from the nominal exposure,
- * nominal gain and target mean. Clone copies each stored property through its setter, so the caps
- * apply again to the copy; IsHardTrigger is computed from TriggerSource and needs no copy.
+ * FramesPerPoint store their values through setters that clamp both ends, while every other property
+ * is a plain auto-property with a default. GetDefaultRecipe builds a CameraRecipe from the nominal
+ * exposure, nominal gain and target mean. Clone copies each stored property through its setter, so
+ * the clamps apply again to the copy; IsHardTrigger is computed from TriggerSource and needs no copy.
  * Validate throws InvalidOperationException on the first rule it finds broken, but it corrects
- * HeartbeatTimeout and MaxOpenTime in place, so calling it can change the instance.
+ * HeartbeatTimeout and MaxOpenTime in place, so calling it can change the instance. The focus scan
+ * and auto exposure tuning values are checked last; they are rejected, never corrected.
  */
 using Torbelio.Baselib.Enums.Core;
 using Torbelio.Baselib.Enums.Optics;
@@ -215,14 +216,14 @@
 
         /// <summary>
         /// 相机预热帧数（丢弃初始不稳定帧）
-        /// 上限为 3 帧，适用于高帧率标准化图像质量评估
+        /// 范围 0~3 帧（超出时取边界值），适用于高帧率标准化图像质量评估
         /// </summary>
         public int WarmupFrames
         {
             get => _warmupFrames;
-            // Only an upper cap is applied here: assigning 5 stores 3, while 2, 0 or a negative
-            // value is stored exactly as given.
-            set => _warmupFrames = System.Math.Min(value, 3);
+            // Assigning 5 stores 3 and assigning -1 stores 0; 0 itself is valid and means that no
+            // frame is discarded.
+            set => _warmupFrames = System.Math.Clamp(value, 0, 3);
         }
 
         /// <summary>粗扫描计算点数 N（M=7 模型下）</summary>
@@ -230,14 +231,14 @@
 
         /// <summary>
         /// 粗扫描计算点数 N（M=7 模型下）
-        /// 技术指标要求：N ∈ [3, 7]
+        /// 技术指标要求：N ∈ [3, 7]，超出时取边界值
         /// </summary>
         public int CoarseScanPoints
         {
             get => _coarseScanPoints;
-            // Math.Min keeps at most 7 points: assigning 9 stores 7, and assigning 3 stores 3; no
-            // lower bound is enforced by this setter.
-            set => _coarseScanPoints = System.Math.Min(value, 7);
+            // Both ends of the documented range are enforced: assigning 9 stores 7, and assigning
+            // 1 stores 3.
+            set => _coarseScanPoints = System.Math.Clamp(value, 3, 7);
         }
 
         /// <summary>单点采集帧数 R_coarse（M=7 模型下）</summary>
@@ -245,32 +246,32 @@
 
     /// <summary>
     /// 单点采集帧数 R_coarse（M=7 模型下）
-    /// 技术指标要求：R_coarse ∈ [1, 7]
+    /// 技术指标要求：R_coarse ∈ [1, 7]，超出时取边界值
     /// </summary>
     public int FramesPerPoint
     {
         get => _framesPerPoint;
-        // As with CoarseScanPoints, values above 7 are cut to 7 (for example 10 becomes 7), and
-        // smaller values pass through unchanged.
-        set => _framesPerPoint = System.Math.Min(value, 7);
+        // As with CoarseScanPoints, both ends are enforced: 10 becomes 7, and 0 becomes 1 so that
+        // every scan point has at least one frame.
+        set => _framesPerPoint = System.Math.Clamp(value, 1, 7);
     }
 
-        /// <summary>噪声阈值（相对/绝对值），判定伪峰</summary>
+        /// <summary>噪声阈值（相对/绝对值），判定伪峰，不能为负数</summary>
         public double PeakNoiseThreshold { get; set; } = 2.0;
 
-        /// <summary>精扫描范围扩增因子</summary>
+        /// <summary>精扫描范围扩增因子，必须大于0</summary>
         public double FineScanRangeFactor { get; set; } = 2.0;
 
-        /// <summary>范围扩展算法扩展倍数</summary>
+        /// <summary>范围扩展算法扩展倍数，不能小于1</summary>
         public double RangeExpansionFactor { get; set; } = 1.5;
 
-        /// <summary>获取或设置 最大扩展尝试次数</summary>
+        /// <summary>获取或设置 最大扩展尝试次数（0 表示不扩展）</summary>
         public int MaxExpansionAttempts { get; set; } = 3;
 
-        /// <summary>获取或设置 自动曝光迭代次数</summary>
+        /// <summary>获取或设置 自动曝光迭代次数，不能为负数</summary>
         public int AutoExposureIterations { get; set; } = 2;
 
-        /// <summary>获取或设置 自动曝光目标均值收敛阈值</summary>
+        /// <summary>获取或设置 自动曝光目标均值收敛阈值（目标均值 ± 阈值不得触及 0 或 255）</summary>
         public double TargetMeanConvergenceThreshold { get; set; } = 5.0;
 
         /// <summary>
@@ -472,6 +473,83 @@
             // 4000 μs pass, while 300 μs (ratio 0.0375) or 4500 μs (ratio 0.5625) throws.
             if (offsetRatio < 0.05 || offsetRatio > 0.5)
                 throw new InvalidOperationException($"推荐曝光时间偏差 {ExposureTimeOffset} 应在 5% 至 50% 范围内");
+
+            // The tuning checks come last, so an instance that breaks one of the rules above still
+            // reports that rule.
+            ValidateFocusScan();
+            ValidateAutoExposure();
+        }
+
+        /// <summary>
+        /// 对焦扫描参数校验
+        /// </summary>
+        private void ValidateFocusScan()
+        {
+            // WarmupFrames, CoarseScanPoints and FramesPerPoint need no check here, because their
+            // setters already keep them in range.
+            if (!IsFiniteAtLeast(ScoreVarianceThreshold, 0))
+            {
+                throw new InvalidOperationException($"分数方差阈值必须为非负有限值: {ScoreVarianceThreshold}");
+            }
+
+            if (!IsFiniteAtLeast(PeakNoiseThreshold, 0))
+            {
+                throw new InvalidOperationException($"噪声阈值必须为非负有限值: {PeakNoiseThreshold}");
+            }
+
+            // Zero is rejected as well, since it would leave no range for the fine scan.
+            if (!double.IsFinite(FineScanRangeFactor) || FineScanRangeFactor <= 0)
+            {
+                throw new InvalidOperationException($"精扫描范围扩增因子必须大于0: {FineScanRangeFactor}");
+            }
+
+            // A factor below 1 would shrink the range instead of widening it; exactly 1 keeps it.
+            if (!IsFiniteAtLeast(RangeExpansionFactor, 1))
+            {
+                throw new InvalidOperationException($"范围扩展倍数不能小于1: {RangeExpansionFactor}");
+            }
+
+            if (MaxExpansionAttempts < 0)
+            {
+                throw new InvalidOperationException($"最大扩展尝试次数不能为负数: {MaxExpansionAttempts}");
+            }
+        }
+
+        /// <summary>
+        /// 自动曝光参数校验
+        /// </summary>
+        private void ValidateAutoExposure()
+        {
+            if (AutoExposureIterations < 0)
+            {
+                throw new InvalidOperationException($"自动曝光迭代次数不能为负数: {AutoExposureIterations}");
+            }
+
+            // The range is negated as a whole so that NaN fails it too.
+            if (!(TargetMean > 0 && TargetMean < 255))
+            {
+                throw new InvalidOperationException($"自动曝光目标均值必须在 0 与 255 之间: {TargetMean}");
+            }
+
+            if (!IsFiniteAtLeast(TargetMeanConvergenceThreshold, 0))
+            {
+                throw new InvalidOperationException($"目标均值收敛阈值必须为非负有限值: {TargetMeanConvergenceThreshold}");
+            }
+
+            // A band that touches 0 or 255 would accept a black or saturated frame as converged.
+            // The defaults give 115 to 125, while a target of 252 with a threshold of 5 throws.
+            if (TargetMean - TargetMeanConvergenceThreshold <= 0 || TargetMean + TargetMeanConvergenceThreshold >= 255)
+            {
+                throw new InvalidOperationException($"目标均值收敛范围触及灰度极限: {TargetMean} ± {TargetMeanConvergenceThreshold}");
+            }
+        }
+
+        /// <summary>
+        /// 判断数值是否为有限值且不小于下限
+        /// </summary>
+        private static bool IsFiniteAtLeast(double value, double minimum)
+        {
+            return double.IsFinite(value) && value >= minimum;
         }
     }
 }
